Process variables can come from legacy extended data or from the procedure's VariablesData XML, but nothing tells calling code which one was used, so it cannot spot processes that still depend on legacy data. Add a public VariablesSource property to ProcessDataAdapter that answers ProcedureXml or LegacyExtendedData, loads on demand as Variables does, and is worked out afresh after a cancel.

The answer must always belong to the variables held. Today a load that throws leaves unfinished data behind, and the next access returns it as if it were valid. A failed load should leave nothing, so the next access tries again.

The adapter fills its variables the first time somebody asks for them. GetVariablesData checks the _variablesData field, and when it is null it creates a ProcessVariablesData, asks for legacy data through GetLegacyData, and then either reads Procedure.VariablesData into the new object or takes over the collection from the legacy data. The choice between the two is made in that one if statement and forgotten straight away, because only the filled object survives.

That lost choice is the gap. Legacy extended data wins whenever it exists, so two processes whose variables look identical can depend on quite different storage. Code that wants to find processes still relying on the old form would have to repeat the legacy lookup itself and hope it follows the same rule. The adapter already knows the answer at the moment it loads, so it is the right place to keep it.

Looking at how to keep it, I notice a second weakness in the same method. The field is assigned before anything has been loaded into the object. If GetLegacyData throws, or DataAdapterXmlHelper.Read throws on bad content, the exception reaches the caller but _variablesData stays non-null. The next access skips the whole block and hands out an object that was never filled, or only partly. A process with unreadable variables then looks like a process with few or none, which is worse than a repeated error.

This matters directly for the new property. If I recorded the source next to the present field, a failed load could leave data with no valid source, or a source that describes something never read. So the two belong to one piece of work: the source is only trustworthy if it becomes visible at the same moment as completed data.

I therefore want a small private class, LoadedVariables, that holds the data and its source together and is immutable in both references. The adapter keeps a single field of that type. GetLoadedVariables returns the field, or assigns it from LoadVariables when it is null. Since the assignment happens only after LoadVariables returns, an exception on any path leaves the field as it was, which is null.

The code also suggests a plainer way: keep _variablesData, add a second field for the source, and clear both in a catch block or in CancelChanges. It would work, but every place that touches one field would have to remember the other, and the catch would exist only to undo an assignment made too early. One field with one assignment removes the question. I also consider a third enum value meaning not loaded, and reject it: every caller would have to handle it, and would probably answer it by reading Variables first. Letting VariablesSource trigger the load, just as Variables does, means the answer is always one of two.

Take a process with no legacy data whose VariablesData content makes the reader throw. Under the present lines the first read of Variables throws, and the second returns the Variables of the unfinished ProcessVariablesData without complaint. Under the new lines the first read throws, the field remains null, and the second read runs the load again and throws again while the content is still bad. If the cause was temporary, the second read succeeds with complete data. VariablesSource behaves the same way in both situations.

Now take a process whose legacy data holds three variables. At present Variables returns the legacy collection with those three, and nothing reveals that they are legacy. With the change Variables returns the same collection, and VariablesSource gives LegacyExtendedData. For a process without legacy data and with readable XML, Variables is filled by the same Read call as before and VariablesSource gives ProcedureXml.

One edge is legacy data that exists but has no variables part. Today legacyData.Variables?.Variables yields null there and that null is assigned to the new object. I keep exactly that and report LegacyExtendedData, because the legacy data did decide the outcome. Falling back to the XML in that case might be attractive, but it would change which variables a process appears to have, and that is a separate decision.

The modification check must stay passive. VariableCollectionChanged reads the field with a null-conditional access so that asking IsModified never causes a load, and it goes on doing so through _loadedVariables?.Data.Variables. After a failed load this yields null and the check returns false, which is sensible since there is nothing that could have been modified. CancelChanges sets the one field to null, so data and source go together and the next access decides the source anew. The header comment needs to describe this, and the remark in GetProcedure that names GetVariablesData must point at LoadVariables, where the field is now read.

There is one risk I want checked. Because the field is set early today, code that came back into this adapter's Variables during loading would receive the empty object, whereas with late assignment it would start another load and recurse. The legacy adapter is probably independent of this one and never does that, but it deserves a look before merging. I keep the order of work inside LoadVariables as it is now: create the object, look for legacy data, then fill.

Tests should pin down the source for both kinds of process, with the source read before Variables in one case and after it in another. A process with unreadable XML should throw on two consecutive reads, with IsModified false in between. A cancel followed by a read should load again and report the source that applies at that time. Finally, IsModified on a fresh adapter should return false without loading anything, since the new property makes it easier to trigger a load by accident.

@@ -1,9 +1,10 @@
 /*
  * Gives a process access to its variables while acting as its extended data adapter, built on the
  * storage procedure. Variables load lazily on first access: from legacy extended data when it
- * exists, otherwise from the procedure's VariablesData XML. Only variable changes count as
- * modifications, and applying changes is not supported. Cancelling drops the loaded data, so the
- * next access reloads it.
+ * exists, otherwise from the procedure's VariablesData XML. VariablesSource tells which of the two
+ * was used. A load that fails leaves nothing behind, so the next access tries again. Only variable
+ * changes count as modifications, and applying changes is not supported. Cancelling drops the
+ * loaded data together with its source, so the next access reloads both.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,30 @@
 {
 	internal sealed class ProcessDataAdapter : BaseDataAdapter, IProcessExtendedDataAdapter, IExtendedDataAdapter
 	{
-		private ProcessVariablesData _variablesData;
+		/// <summary>
+		/// The places process variables can be loaded from.
+		/// </summary>
+		public enum VariablesSourceKind
+		{
+			ProcedureXml,
+			LegacyExtendedData
+		}
+
+		// Completely loaded variables, kept together with the place they came from.
+		private sealed class LoadedVariables
+		{
+			public LoadedVariables(ProcessVariablesData data, VariablesSourceKind source)
+			{
+				Data = data;
+				Source = source;
+			}
+
+			public ProcessVariablesData Data { get; }
+
+			public VariablesSourceKind Source { get; }
+		}
+
+		private LoadedVariables _loadedVariables;
 
 		public ProcessDataAdapter(ProcessReferenceObject process)
 			: base(GetProcedure(process))
@@ -33,7 +57,12 @@
 
 		protected override string LegacyDataTag => "<ProcessExtendedData>";
 
-		public override ProcessVariableCollection Variables => GetVariablesData().Variables;
+		public override ProcessVariableCollection Variables => GetLoadedVariables().Data.Variables;
+
+		/// <summary>
+		/// Tells where <see cref="Variables"/> come from. Loads them if that has not happened yet.
+		/// </summary>
+		public VariablesSourceKind VariablesSource => GetLoadedVariables().Source;
 
 		public override bool IsModified => VariableCollectionChanged;
 
@@ -41,7 +70,7 @@
 		{
 			get
 			{
-				var collection = _variablesData?.Variables;
+				var collection = _loadedVariables?.Data.Variables;
 
 				if (collection == null)
 					return false;
@@ -61,25 +90,30 @@
 				throw new ArgumentNullException($"{nameof(process)}");
 
 			// Adds the VariablesData field to the procedure reference's load settings before the
-			// storage procedure is taken, so GetVariablesData can read that field later.
+			// storage procedure is taken, so LoadVariables can read that field later.
 			process.ProcedureReference.LoadSettings.AddParameters(ProcedureReferenceObject.FieldKeys.VariablesData);
 			return process.StorageProcedure;
 		}
 
-		private ProcessVariablesData GetVariablesData()
+		private LoadedVariables GetLoadedVariables()
 		{
-			if (_variablesData == null)
+			// Assigned only after a complete load, so a load that throws leaves no unfinished data.
+			return _loadedVariables ?? (_loadedVariables = LoadVariables());
+		}
+
+		private LoadedVariables LoadVariables()
+		{
+			var data = new ProcessVariablesData(Connection);
+			var legacyData = GetLegacyData<ProcessExtendedData>();
+
+			if (legacyData == null)
 			{
-				_variablesData = new ProcessVariablesData(Connection);
-				var legacyData = GetLegacyData<ProcessExtendedData>();
-
-				if (legacyData == null)
-					DataAdapterXmlHelper.Read(Procedure.VariablesData, _variablesData);
-				else
-					_variablesData.Variables = legacyData.Variables?.Variables;
+				DataAdapterXmlHelper.Read(Procedure.VariablesData, data);
+				return new LoadedVariables(data, VariablesSourceKind.ProcedureXml);
 			}
 
-			return _variablesData;
+			data.Variables = legacyData.Variables?.Variables;
+			return new LoadedVariables(data, VariablesSourceKind.LegacyExtendedData);
 		}
 
 		public override void ApplyChanges()
@@ -94,7 +128,7 @@
 
 		public override void CancelChanges()
 		{
-			_variablesData = null;
+			_loadedVariables = null;
 		}
 
 		public override void CancelChanges(ReferenceObject ro)
